The action popup opens fully inside its superview, 20 points clear of every edge, but dragging ignores that limit. A user who grabs it near one side can pull it until only a sliver is left on screen, with the action buttons out of reach. Dragging should respect the same margin as the initial placement. While the finger is beyond the limit the popup should wait at the edge, and it should move again only once the finger is back where it holds the popup at the same spot. Initial placement must stay as it is.

The popup has two ways of getting a position, and only one of them respects the edges. `PositionSubView` works out a center, flips it to the other side of the touch if it would overrun on the right, and then clamps it 20 points inside the superview. The pan handler adds the translation to the current center and assigns the sum directly. The margin promised on opening is therefore gone after the first drag.

The finger always stays on the point it grabbed, so the popup cannot vanish altogether on a full-screen superview, but it can come close. Grab it by its left side, pull to the right edge, and nearly its whole width lies past that edge, buttons included. The program creates the view, calls `PositionSubView` and then `animate_in`, so after opening, the drag is probably what decides where the popup sits.

The clamp arithmetic already exists, so I want one rule that both paths share rather than a second set of comparisons in the gesture handler. I move it into a small static helper, `keep_inside`, which takes a view and a proposed center and returns the permitted center. It takes the view as a parameter because the handler works on `g.View`. The 20 becomes a constant, `edge_margin`, which the flip test also uses, so the flip and the clamp cannot drift apart.

Clamping alone is not enough, because the handler resets the translation to zero after each event. If I kept that reset, any movement made while the popup is held at the edge would be forgotten, and the popup would start moving the instant the finger turned round, now under a different part of it. Instead I consume only the distance the popup really moved and hand the rest back through `SetTranslation`. When nothing is clamped the rest is zero, apart from rounding, so an ordinary drag behaves as it does today.

Take a 700-wide superview and a 200-wide popup centered at X 560, with a translation of 50. Today the center becomes 610 and the right edge lands at 710, outside the superview. With the new rule, 610 plus 100 exceeds 680, so the center becomes 580, 20 of the 50 is consumed and 30 stays pending. If the finger then comes back by 10, the pending value is 20, the proposed center is 600, and the popup stays at 580. Another 25 back gives minus 5, and the center moves to 575, with the finger on the point it first grabbed. Had I zeroed the translation, the first 10 back would already have pulled the popup to 570.

For placement the order of the checks matters. The present code tests left after the flip, then bottom, then top, so the left and top edges win if the popup is too big for the space. The helper tests right before left and bottom before top, which keeps that preference. The right-hand test is new on this path, but a popup that was not flipped has already passed it, and a flipped one lies to the left of the touch, so for any touch inside the superview the result is unchanged. The example of a touch at 400 still flips from 620 to 180 and stays there.

There is one cost I accept. If the superview is too small for the popup plus its margins, a drag along that axis pins it to the top or left margin, whereas today the user could pull the far side into view. That matches how it is placed on opening. And if the superview has shrunk since then, the next drag event brings the popup back inside.

A test should pin down the helper at each of the four edges, the oversized case where left and top win, and a center that is already legal and comes back untouched. For the gesture, it should check the sequence above: 580 while the finger is past the edge, still 580 after 10 back, 575 after 25 more. The two comments that describe the clamping and the zero reset need rewriting too, since neither would be true any longer.

@@ -2,7 +2,8 @@
  * Shows a small floating popup beside a selected map location. The popup is a shadowed container
  * holding a table: the first three rows show latitude, longitude and range/bearing from the
  * vessel, and the remaining six rows are action buttons. The constructor builds the container and
- * table, then attaches tap and pan gestures so the popup can be dragged. PositionSubView places it
+ * table, then attaches tap and pan gestures so the popup can be dragged, though never past the
+ * margin kept inside its superview's edges. PositionSubView places it
  * next to the stored touch point once it has a superview, and animate_in pops it in. Choosing a
  * button stores its action number, starts the fade-out and runs apply_action, which dispatches
  * using TouchSelect.stored_loc.
@@ -51,6 +52,10 @@
         static bool hacked = false;
         static UITapGestureRecognizer tap_gesture;
 
+        // Gap in points kept between the popup and every edge of its superview, both when it is
+        // placed and while it is dragged.
+        const int edge_margin = 20;
+
         //*******************************************
         public ActionView() : base(false)
             {
@@ -87,18 +92,30 @@
             // to the right of the touch. Example: a touch at (800,400) halves to (400,200), and a
             // 200-wide popup is centered at (620,200).
             CGPoint pos = new CGPoint(l_in_nv.X + nv.Bounds.Width / 2 + 120, l_in_nv.Y);
-            if (pos.X + nv.Bounds.Width / 2 > nv.Superview.Bounds.Width - 20)
+            if (pos.X + nv.Bounds.Width / 2 > nv.Superview.Bounds.Width - edge_margin)
                 {
                 // Mirrors the popup to the left of the touch with the same gap. With a 700-wide
                 // superview, 620+100 exceeds 680, so X becomes 620-440 = 180.
                 pos.X -= 2 * (nv.Bounds.Width / 2 + 120);
                 }
-            // The remaining checks clamp the popup 20 points inside every superview edge. The left
-            // clamp runs after the flip, so it also applies to a flipped popup.
-            if (pos.X - nv.Bounds.Width / 2 < 20) pos.X = nv.Bounds.Width / 2 + 20;
-            if (pos.Y + nv.Bounds.Height / 2 > nv.Superview.Bounds.Height - 20) pos.Y = nv.Superview.Bounds.Height - nv.Bounds.Height / 2 - 20;
-            if (pos.Y - nv.Bounds.Height / 2 < 20) pos.Y = nv.Bounds.Height / 2 + 20;
-            nv.Center = pos;
+            // The clamp runs after the flip, so it also applies to a flipped popup.
+            nv.Center = keep_inside(nv, pos);
+            }
+
+        //*******************************************
+        // Returns the center nearest to pos that keeps v edge_margin points inside every edge of
+        // its superview. If v is too big for that, the left and top edges win, because they are
+        // checked last.
+        private static CGPoint keep_inside(UIView v, CGPoint pos)
+            {
+            var half_w = v.Bounds.Width / 2;
+            var half_h = v.Bounds.Height / 2;
+            var area = v.Superview.Bounds;
+            if (pos.X + half_w > area.Width - edge_margin) pos.X = area.Width - half_w - edge_margin;
+            if (pos.X - half_w < edge_margin) pos.X = half_w + edge_margin;
+            if (pos.Y + half_h > area.Height - edge_margin) pos.Y = area.Height - half_h - edge_margin;
+            if (pos.Y - half_h < edge_margin) pos.Y = half_h + edge_margin;
+            return pos;
             }
 
         private void fill_backing_store()
@@ -126,13 +143,14 @@
                 if (g.State != UIGestureRecognizerState.Changed) return;
 
                 var v = g.View.Center;
-                // The translation is read and then reset to zero, so each callback adds only the
-                // movement since the previous event. Without the reset, the accumulated
-                // translation would be added again on every event and the popup would run ahead of
-                // the finger.
                 var touchPos = g.TranslationInView(g.View);
-                g.View.Center = new CGPoint(v.X + touchPos.X, v.Y + touchPos.Y);
-                g.SetTranslation(CGPoint.Empty, g.View);
+                var target = keep_inside(g.View, new CGPoint(v.X + touchPos.X, v.Y + touchPos.Y));
+                g.View.Center = target;
+                // Only the distance the popup really moved is taken off the translation, so that
+                // it is not added again on the next event. What the clamp held back stays pending:
+                // a finger that went past the limit has to come back by that much before the popup
+                // follows it again.
+                g.SetTranslation(new CGPoint(touchPos.X - (target.X - v.X), touchPos.Y - (target.Y - v.Y)), g.View);
                 });
 
             if (nv != null)
